The map reader gives up on the whole file at the first element it cannot parse. One node with a bad coordinate, or a relation member without a role, and every later node, way and relation is silently dropped. The caller gets no hint that anything went wrong. For real map files, which are large and hand-edited, that means losing most of the data over one bad line.

Callers should be able to opt in to a lenient mode by setting `skipMalformed`. In that mode only the broken element is left out and reading carries on. The caller can then read which elements were dropped and why. The default behaviour must stay as it is.

Right now `OsmRead(string filename)` wraps everything in a single try with an empty catch. That covers loading the document, walking the root's children and every `int.Parse`, `double.Parse` and `float.Parse` on attribute values. Any exception ends the walk. It also drops every element after the failing one. The `.Value` calls on absent attributes throw a NullReferenceException, and that counts too. The method's own comment says so: the rest of the file is abandoned without any signal to the caller. The lists keep whatever was added before the failure, and nothing records that the read stopped early.

There is no way around this for a caller. The method returns void, the exception never escapes, and the lists look just like those of a shorter file. A caller that wants as much of a slightly damaged map as possible has nowhere to hook in. One that wants to know what was lost cannot find out either.

I want to keep the default exactly as it is. Callers build an `OsmMap`, call `OsmRead`, then iterate `nodes`, `ways` and `relations`. A test checks that reading a missing file leaves the lists empty. So the new behaviour has to be opt-in, and a plain public field fits the class best. It already exposes its state as lowercase public fields. I'll add `skipMalformed`, a bool defaulting to false, and `skipped`, a list of strings, one per element dropped under that mode. The list follows the same rule as the other lists: it is never cleared, so reading twice appends. That keeps it consistent with how the object already behaves.

For the mechanics, each `case` body is already its own braced block. It builds a temporary `Node`, `Way` or `Relation` and only calls `Add` as its very last statement. That makes the per-element scope almost free. The opening brace of each case block becomes a `try` block at the same indentation. After it comes a `catch (Exception ex) when (skipMalformed)` that records the element and falls through to the existing `break`. Since `Add` is the last line of each try, a failure anywhere inside the element leaves no half-built object in the lists. A way whose third `nd` has a bad `ref` is dropped whole, not kept with two references.

The exception filter is what keeps the default untouched. When `skipMalformed` is false the filter does not match, so the exception is never caught at the element level. It propagates as before to the outer empty catch, and the walk ends exactly where it ends today. I prefer this to a bare catch that checks the flag and rethrows with `throw;`. That works too, but the filter says in one line that the handler only exists in lenient mode.

I considered the other shape the code suggests: pull each case into its own parsing method and wrap the call in the loop. That moves forty-odd lines of relation parsing around just to add a try, and the nesting would read no better. I also considered wrapping the whole `switch` in a try inside the `foreach`. That would re-indent every line of all three cases for no gain. Turning the existing case braces into try blocks touches the fewest lines and keeps the parsing code where it is.

The recording goes through a small private `RecordSkipped(XElement element, Exception ex)`, since the three catch blocks would otherwise repeat the same formatting. It writes the element's name, its id and the exception's message. The id is read with the `(string)` conversion on `element.Attribute("id")`, which yields null instead of throwing when the attribute is absent. In that case it falls back to "(no id)". That matters because a missing id is itself one of the failures that lands here. The helper must not throw while describing it.

Some failures are deliberately out of scope. If `XDocument.Load` fails on a missing file or XML that is not well formed, there is no element to skip, and that still ends in the outer empty catch. The missing-file test should keep passing with the lists empty and, in lenient mode, `skipped` empty as well. Elements the switch does not match, such as namespaced names or unknown kinds, are still ignored and are not reported as skipped. They never failed; the reader just does not handle them. Both comments that describe the swallowing need updating: the header paragraph and the comment at the top of `OsmRead`. Both currently state that every failure abandons the rest of the file.

Take an example with three direct children of the root. First, a node with id "1" and lat "30.1". Second, a node with id "x". Third, a node with id "3" and lat "30.3", both nodes with valid lon. With the default, the first node is added and `int.Parse("x")` throws a FormatException. That exception skips past the element catch because the filter is false, so the third node is never read. `nodes` holds ids 1 only, as it does now. With `skipMalformed` set, the same FormatException is caught at the element level and `skipped` gains one entry. That entry starts with "node x: " followed by the runtime's message. The loop continues, and `nodes` ends up holding ids 1 and 3.

A second example is a relation with a member that has type "way" and no role attribute, followed by a valid way. Today `path.Attribute("role").Value` throws a NullReferenceException and the way after it is lost. In lenient mode the relation is dropped and recorded under its id, the following way is read normally, and `relations` stays without that relation. No relation carrying defaults from a half-read element slips in.

Tests should pin down that the default still stops at the first bad element and leaves `skipped` empty. They should check that lenient mode keeps the elements after a bad one, in document order. They should also check that a way with one bad `nd` is absent entirely rather than truncated. One more should cover an element with no id producing an entry that contains "(no id)". Finally, reading the same file twice in lenient mode should double `skipped` along with the lists, matching the append rule the header comment states.

Nothing that callers rely on changes name or type. `nodes`, `ways`, `relations` and both `OsmRead` overloads stay as they are. The new fields only do anything once `skipMalformed` is set to true.

@@ -2,8 +2,10 @@
  * Parses an OSM-style XML file into lists of nodes, ways and relations, looking only at direct
  * children of the root. Nodes give id, lat and lon; ways give their nd references in document
  * order; relations give left and right way members and four known tags. The lists are never
- * cleared, so reading twice appends. Every parse error is swallowed, leaving whatever was added
- * before it.
+ * cleared, so reading twice appends. By default every parse error is swallowed, leaving whatever
+ * was added before it. With skipMalformed set, a node, way or relation that fails to parse is left
+ * out and described in skipped, and reading carries on with the next element; a file that cannot
+ * be loaded at all is still swallowed silently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         public List<Relation> relations = new List<Relation>();
 
         /// <summary>
+        /// When true, a node, way or relation that fails to parse is left out and reading goes on
+        /// with the next element instead of abandoning the rest of the file.
+        /// </summary>
+        public bool skipMalformed = false;
+
+        /// <summary>
+        /// One line per element left out under skipMalformed, naming its kind, id and the error.
+        /// Like the other lists it is never cleared, so reading twice appends.
+        /// </summary>
+        public List<string> skipped = new List<string>();
+
+        /// <summary>
         /// Reads nad.osm from the working directory.
         /// </summary>
         public void OsmRead()
@@ -29,9 +43,11 @@
 
         public void OsmRead(string filename)
         {
-            // Any failure, such as a missing file, a missing attribute or a number that does not
-            // parse, jumps to the empty catch. The rest of the file is then abandoned without any
-            // signal to the caller.
+            // Without skipMalformed, any failure, such as a missing file, a missing attribute or a
+            // number that does not parse, jumps to the empty catch. The rest of the file is then
+            // abandoned without any signal to the caller. With skipMalformed, a failure inside one
+            // element only drops that element; failing to load the document still ends in the
+            // empty catch.
             try
             {
                 XDocument xdoc = XDocument.Load(filename);
@@ -44,6 +60,7 @@
                     switch (element.Name.ToString())
                     {
                         case "node":
+                            try
                             {
                                 Node tempNode = new Node();
                                 tempNode.id = int.Parse(element.Attribute("id").Value);
@@ -53,8 +70,13 @@
                                 tempNode.lon = double.Parse(element.Attribute("lon").Value, CultureInfo.InvariantCulture);
                                 nodes.Add(tempNode);
                             }
+                            catch (Exception ex) when (skipMalformed)
+                            {
+                                RecordSkipped(element, ex);
+                            }
                             break;
                         case "way":
+                            try
                             {
                                 Way tempWay = new Way();
                                 tempWay.id = int.Parse(element.Attribute("id").Value);
@@ -71,8 +93,13 @@
                                 }
                                 ways.Add(tempWay);
                             }
+                            catch (Exception ex) when (skipMalformed)
+                            {
+                                RecordSkipped(element, ex);
+                            }
                             break;
                         case "relation":
+                            try
                             {
                                 Relation tempRelation = new Relation();
                                 tempRelation.id = int.Parse(element.Attribute("id").Value);
@@ -120,11 +147,22 @@
                                 }
                                 relations.Add(tempRelation);
                             }
+                            catch (Exception ex) when (skipMalformed)
+                            {
+                                RecordSkipped(element, ex);
+                            }
                             break;
                     }
                 }
             }
             catch { }
         }
+
+        private void RecordSkipped(XElement element, Exception ex)
+        {
+            // The id may itself be the missing attribute, so read it without throwing.
+            string id = (string)element.Attribute("id") ?? "(no id)";
+            skipped.Add(element.Name + " " + id + ": " + ex.Message);
+        }
     }
 }
